The danmaku search page leaves no trace when things go quietly wrong. An empty search is dropped without a word. A failed search is not logged. A click on an anime or episode button whose sender is not the expected cell does nothing and records nothing. The log should show each search's outcome, any failure, and any ignored selection click, so problems on this page can be traced.

The page already logs when it is built: the constructor writes the view model's initial `IsSearching`, `HasSearchResults` and `ShowEmptyState`. After that it goes silent. `PerformSearch` trims `SearchTextBox.Text` and returns early when the result is null or empty, so pressing Enter on "   " does nothing and leaves no record. A real search simply awaits `ViewModel.SearchAsync(searchText)`. If that throws, the exception goes up through an `async void` handler (`DoSearchButton_Click` or `SearchTextBox_KeyDown`) and nothing on this page says which query caused it. The selection handlers guard with `sender is DanmakuSearchResultItemCell cell && cell.ViewModel is DanmakuSearchResultItem item`, and the same pattern with `DanmakuEpisodeCell` and `DanmakuEpisodeItem`. When either check fails, the click is dropped with no trace. That is exactly what happens when a template binding is wrong, and it is hard to spot.

I keep the diagnostics in the page and use the same `BeanManager.xlog` call the constructor uses, so the output lands in the same log. In `PerformSearch` I log three things: the skipped empty search, the start with the trimmed query, and the end state using the same three flags the constructor logs. That keeps the before and after of each search comparable in the log. For failures I wrap the await in try/catch, log the query with the exception, and rethrow with `throw;`. Swallowing the exception would be tempting, but it would change how errors reach the app. Today they escape the handler, and I only want to observe them, not alter them.

For the selection handlers I add an `else` branch to each guard. It logs the runtime type name of the sender, or "null". The success path also logs the `ProviderId` that is passed on, so a selection can be matched to the search that produced it. I only log the provider id, not `item.Anime` or `item.Episode`. Their types belong to the view model layer and may not format well as strings. The existing comments say other senders are ignored. They still are, but now they are logged too, so I update those comments to say so. `BackToSearchButton_Click` stays as it is.

Some examples. With the text box holding "  " today, Enter returns silently. Afterwards the log reads "Search skipped: search text is empty" and still no search runs. With " naruto ", `SearchAsync("naruto")` is called as before. Now the log also shows "Starting danmaku search for 'naruto'" followed by a "finished" line carrying the three flags. If the search throws, the log shows the failure line with the query, and the same exception still propagates.

Callers that build the page with a `DanmakuSettingsViewModel` and set `OnDanmakuSelected` are unaffected. No signatures, texts shown to the user, or control flow change. A test should check that whitespace input never reaches `SearchAsync`, that an exception from `SearchAsync` still surfaces, and that a selection click from an unexpected sender still calls neither `SelectAnime` nor `SelectEpisode`.

@@ -60,18 +60,37 @@
         // never reaches the view model.
         var searchText = SearchTextBox.Text?.Trim();
         if (string.IsNullOrEmpty(searchText))
+        {
+            BeanManager.xlog("Search skipped: search text is empty");
             return;
+        }
 
-        await ViewModel.SearchAsync(searchText);
+        BeanManager.xlog($"Starting danmaku search for '{searchText}'");
+        try
+        {
+            await ViewModel.SearchAsync(searchText);
+        }
+        catch (Exception ex)
+        {
+            BeanManager.xlog($"Danmaku search for '{searchText}' failed: {ex}");
+            throw;
+        }
+
+        BeanManager.xlog($"Danmaku search for '{searchText}' finished - IsSearching: {ViewModel.IsSearching}, HasSearchResults: {ViewModel.HasSearchResults}, ShowEmptyState: {ViewModel.ShowEmptyState}");
     }
 
     private void SelectAnimeButton_Click(object sender, RoutedEventArgs e)
     {
         // Acts only when the sender is a result cell bound to a result item; any other sender is
-        // ignored.
+        // ignored and logged.
         if (sender is DanmakuSearchResultItemCell cell && cell.ViewModel is DanmakuSearchResultItem item)
         {
+            BeanManager.xlog($"Anime selected from provider {item.ProviderId}");
             ViewModel.SelectAnime(item.Anime, item.ProviderId);
+        }
+        else
+        {
+            BeanManager.xlog($"Anime selection ignored: sender {sender?.GetType().Name ?? "null"} is not a result cell bound to a result item");
         }
     }
 
@@ -82,10 +101,15 @@
 
     private void SelectEpisodeButton_Click(object sender, RoutedEventArgs e)
     {
-        // Same guard as for anime selection, applied to episode cells.
+        // Same guard as for anime selection, applied to episode cells; other senders are logged.
         if (sender is DanmakuEpisodeCell cell && cell.ViewModel is DanmakuEpisodeItem item)
         {
+            BeanManager.xlog($"Episode selected from provider {item.ProviderId}");
             ViewModel.SelectEpisode(item.Episode, item.ProviderId);
+        }
+        else
+        {
+            BeanManager.xlog($"Episode selection ignored: sender {sender?.GetType().Name ?? "null"} is not an episode cell bound to an episode item");
         }
     }
 
